The exception log file beside the application only ever grows. Every handled exception, every database-logging failure and every failed web send appends another entry. Nothing removes entries until someone uploads and deletes the file from the admin menu. On a handheld with little storage, a device that keeps failing can fill that storage with this one file.

The log should stay within a fixed size. When it outgrows that size, the oldest entries should go and the newest should stay. The file should record that older entries were dropped.

Every path in ExceptionHandling that writes to the exception log ends in LogToFile. That method formats a header line from the UTC time and the type, adds the message on the next lines, and hands the text to Logging.ForceLogToFile with ExceptionLogFileNameFullPath. HandleException, LogException, LogDataToLocalLogFile and the failure branches of LogDataToLocalDatabase and LogExceptionThroughWebService all go through it. ForceLogToFile probably just appends.

Nothing in this class ever looks at the size of the file. The only thing that shrinks it is the admin menu, which uploads and deletes it. The database side already has a limit: LogDataToLocalDatabase stops inserting once the ExceptionLogs table holds MaxLogExceptions rows. That limit does not cover the file, because the file is exactly where later entries keep going. A device with a recurring failure, such as a broken sync or a web exception storm while IgnoreWebExceptions is off, will grow the file without limit.

I want to bound the file inside LogToFile itself, because that is the single place every writer passes through. When the file is already larger than a maximum before an entry is appended, I drop its oldest part and keep roughly the newest part. The fresh entry is then appended as usual.

I set the maximum at 512 KB and trim to the last 256 KB. That is small enough not to matter on a device and large enough to hold many full stack traces. Keeping half means a trim happens at most once per 256 KB of new entries, rather than on every write once the file sits at the limit.

The code offers two other ways to do this, and I reject both. The first is rolling the file over to a second file. But AboutForm and the test helpers open ExceptionLogFileNameFullPath directly, and the admin upload probably does too, so anything moved elsewhere would never be seen or uploaded. The second is deleting the file when it grows too large. That throws away the most recent entries, which are exactly the ones that explain a current failure.

Trimming in place keeps the path, the file name and the entry format unchanged. Every caller still reads the same file.

I don't want to cut an entry in half, so the trim has to find an entry boundary. LogToFile writes each entry as a header line: the date, a space, the time, " UTC " and then the type. The formatting has a catch. The format string is "yyyy/MM/dd HH:mm:ss", and in .NET the "/" and ":" in a custom format are culture separators. On a device with another culture the header might begin with something like "2024.05.01 12.00.00 UTC ". So the header check can only require digits at the digit positions, the literal space between date and time, and the literal " UTC ". It must accept any character at the four separator positions.

I express that as a pattern string: "0" means a digit, "?" means any character, and every other character must match exactly. A small private helper compares a line against the pattern. A message line that happens to start with that exact shape could be mistaken for a header. That is very unlikely and would only move the cut point by a few lines.

The trim itself is done with a FileStream and a StreamReader. I seek to Length minus the size to keep and discard the first line read, since it is almost certainly a fragment. I also skip further lines until the first header, then collect everything from there to the end.

That seek may land in the middle of a multi-byte UTF-8 character. This only garbles the discarded fragment, so it does no harm. I avoid File.ReadAllText and similar helpers, since the Compact Framework this code targets may not offer them. FileStream, StreamReader, StreamWriter and FileInfo are available there.

The rewritten file starts with one entry in the normal format. Its type is ExceptionLogTrimmed, and its message says that earlier entries were removed and names the byte limit. Anyone reading the uploaded file then knows the history is incomplete and why.

StreamWriter writes UTF-8 by default. ForceLogToFile probably writes the same or plain ASCII, so later appends should stay consistent. I still have to check that against the Logging class.

Thread safety now matters. LogExceptionThroughWebService calls LogDataToLocalLogFile from the BeginAddException callback on a pool thread, while the UI thread may be inside HandleException. A trim that reads and rewrites the file must not interleave with another append, or the other entry could be lost. So LogToFile takes a private static lock around both the trim and the append. Two threads that both append today would simply take turns.

Failure handling keeps the old promise that logging never throws. The trim has its own catch that leaves the file untouched. The append then runs exactly as before, still inside LogToFile's outer catch.

One edge case is a single entry larger than the kept size, or a tail with no header in it at all. The collected text is then empty, and the file becomes just the trim entry followed by the new one. Losing one oversized entry is acceptable.

A file exactly at the maximum is not trimmed, because the comparison is "greater than". A missing file is left alone, since FileInfo.Exists is checked first.

Here are two examples. A log of 400,000 bytes is below 524,288, so the entry is appended exactly as it is today. A log of 600,000 bytes today simply becomes larger. With the change, the reader seeks to byte 337,856 (600,000 minus 262,144), skips to the first header after that point, and writes the trim entry plus the remaining entries. The new entry follows, leaving a file a little under 262 KB plus the new entry.

StringBuilder needs System.Text, so I add that import. I also extend the class summary and the comment on ExceptionLogFileNameFullPath, so they no longer suggest that only the admin menu ever shrinks the file.

A test should fill the log past the maximum with entries in the normal format and then log one more exception. It should then assert four things: the file is below the maximum, the first line is the trim entry, every following entry starts with a complete header, and the last entry is the new exception. A second test should leave a small file byte for byte as it was apart from the appended entry. A third should use headers with "." separators to pin down the culture tolerance.

@@ -2,6 +2,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using ZenroLin.Mobile.Configuration;
 using ZenroLin.Mobile.Core;
@@ -13,14 +14,28 @@
     /// Central error handling: an exception is written to the exception log file and to the local
     /// ExceptionLogs table (which sync uploads), and shown to the user when MessageBoxException is
     /// set. A thread being aborted is not an error, and web exceptions are ignored while
-    /// IgnoreWebExceptions is set. Logging never throws.
+    /// IgnoreWebExceptions is set. The log file is kept to a bounded size by dropping its oldest
+    /// entries. Logging never throws.
     /// </summary>
     public static class ExceptionHandling
     {
         private const string ExceptionLogFileName = "ZenroLinExceptions.log";
 
+        // Once the log grows past MaxExceptionLogFileSize the oldest entries are dropped so that
+        // roughly the newest TrimmedExceptionLogFileSize bytes remain.
+        private const long MaxExceptionLogFileSize = 512 * 1024;
+        private const long TrimmedExceptionLogFileSize = 256 * 1024;
+
+        // The start of the first line of an entry; '0' stands for a digit and '?' for any character,
+        // since the date and time separators follow the device culture.
+        private const string EntryHeaderPattern = "0000?00?00 00?00?00 UTC ";
+
+        private static readonly object logFileLock = new object();
+
         /// <summary>
         /// The exception log beside the application; the admin menu uploads and then deletes it.
+        /// Until then it is kept below about MaxExceptionLogFileSize bytes by dropping its oldest
+        /// entries, and a trimmed log starts with an ExceptionLogTrimmed entry.
         /// </summary>
         public static string ExceptionLogFileNameFullPath
         {
@@ -173,13 +188,90 @@
         {
             try
             {
-                Logging.ForceLogToFile(ExceptionLogFileNameFullPath, String.Format("{0:yyyy/MM/dd HH:mm:ss} UTC {1}{2}{3}",
-                    DateTime.UtcNow, type, Environment.NewLine, message));
+                lock (logFileLock)
+                {
+                    TrimLogFile(ExceptionLogFileNameFullPath);
+                    Logging.ForceLogToFile(ExceptionLogFileNameFullPath, String.Format("{0:yyyy/MM/dd HH:mm:ss} UTC {1}{2}{3}",
+                        DateTime.UtcNow, type, Environment.NewLine, message));
+                }
             }
             catch
             {
                 // Nowhere left to report to.
             }
+        }
+
+        /// <summary>
+        /// When the log file has grown past MaxExceptionLogFileSize, rewrites it with only the
+        /// whole entries in its last TrimmedExceptionLogFileSize bytes, headed by an entry saying
+        /// that earlier entries were removed. A failure leaves the file as it is.
+        /// </summary>
+        private static void TrimLogFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length <= MaxExceptionLogFileSize)
+                    return;
+
+                StringBuilder kept = new StringBuilder();
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    fs.Seek(info.Length - TrimmedExceptionLogFileSize, SeekOrigin.Begin);
+                    using (StreamReader reader = new StreamReader(fs))
+                    {
+                        // The first line is most likely cut in the middle; skip up to the next entry.
+                        reader.ReadLine();
+                        bool inEntry = false;
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (!inEntry && !IsEntryHeader(line))
+                                continue;
+
+                            inEntry = true;
+                            kept.Append(line);
+                            kept.Append(Environment.NewLine);
+                        }
+                    }
+                }
+
+                using (StreamWriter writer = new StreamWriter(path, false))
+                {
+                    writer.Write(String.Format("{0:yyyy/MM/dd HH:mm:ss} UTC ExceptionLogTrimmed{1}Earlier entries were removed because the log grew past {2} bytes.{1}",
+                        DateTime.UtcNow, Environment.NewLine, MaxExceptionLogFileSize));
+                    writer.Write(kept.ToString());
+                }
+            }
+            catch
+            {
+                // Keep the file as it is; the new entry is still appended.
+            }
+        }
+
+        /// <summary>
+        /// Whether the line starts like the first line of an entry written by LogToFile.
+        /// </summary>
+        private static bool IsEntryHeader(string line)
+        {
+            if (line == null || line.Length < EntryHeaderPattern.Length)
+                return false;
+
+            for (int i = 0; i < EntryHeaderPattern.Length; i++)
+            {
+                char expected = EntryHeaderPattern[i];
+                if (expected == '0')
+                {
+                    if (!Char.IsDigit(line[i]))
+                        return false;
+                }
+                else if (expected != '?' && line[i] != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
